The small date, encoding and number helpers say the same things several times over. Both date helpers work out the start of the day for themselves, the double conversion has two exits for one simple fallback, and the rules callers need are split between the API docs and comments inside the bodies. In one case they disagree: the docs say 11.59pm while the body gives 23:59:59. Please simplify this so each rule is stated once, where callers can read it. Every result and exception must stay exactly as it is today; only the wording of the docs may change.

These helpers are tiny, so the cost is not in any one of them being hard to follow. It is in the repetition. FirstThingOnThatDay returns date.Date, and LastThingOnThatDay starts from date.Date again, so the idea of where a day begins is written twice. ToDoubleSafe states its fallback in the summary, again in the returns text, again in an inline comment, and then in a separate return 0 branch next to the ordinary return.

The second form of repetition is between the XML docs and the inline comments. The useful facts, such as the Kind being kept, a null making PercentEncode throw, or parsing following the current culture, sit inside the bodies where nobody calling the method sees them. Where the two overlap they can drift, and one pair already has: the summary of LastThingOnThatDay says 11.59pm, while the comment and the arithmetic give 23:59:59. A caller who trusts the summary would expect a value 59 seconds earlier than the one returned.

For the dates I build LastThingOnThatDay on FirstThingOnThatDay and leave the rest of the expression alone. An input of 2024-03-15 14:30 gives midnight on the 15th, then midnight on the 16th, then 2024-03-15 23:59:59. The present line goes through the same three values, because the first helper is nothing more than date.Date. The Kind is carried through as well, since date.Date, AddDays and AddSeconds all preserve it.

It is tempting to go further and add 23 hours, 59 minutes and 59 seconds to midnight in one step. I decide against that because it is not quite equivalent. For a date on 9999-12-31 the present code steps past the largest DateTime and throws ArgumentOutOfRangeException, while the shorter arithmetic would return a value. That may even be nicer, but it is a change of behaviour, and this work is meant to have none. For the same reason I do not move the result to the last tick of the day; the doc simply says that ticks within the final second fall after it.

In ToDoubleSafe the negated if and the two returns collapse into one conditional return. With "abc" the present code enters the branch and returns 0; the new line picks the 0 side of the conditional and returns the same. With "2" TryParse succeeds and both forms return 2. Null and empty strings make TryParse return false rather than throw, so they still give 0. I could also ignore the TryParse result and return the out variable, which is set to zero on failure, but that hides the fallback and leaves an unused return value for a reader or an analyzer to question. I keep the local declared on its own line, as the method does now.

Culture deserves care, because rewriting a parse call invites someone to pass an invariant culture along the way. Under de-DE the text "1.5" reads as 15, since the dot is a group separator there, and under a culture that does not accept the dot at all it gives 0. That is awkward, yet callers may be feeding it text typed by local users, so the same overload stays and the warning moves into the summary.

PercentEncode keeps its single call to Uri.EscapeDataString untouched. Only its documentation shrinks: the table of unreserved characters, with HTML entities standing in for dashes, becomes one sentence naming the same characters, and the inline remark about null becomes an exception entry naming ArgumentNullException, which is what EscapeDataString throws for null.

Tests should pin the behaviour that must not move: a mid-afternoon UTC date giving 00:00:00 and 23:59:59 on the same day with its Kind still Utc, the exception for a date on 9999-12-31, and ToDoubleSafe returning 0 for null, empty and "abc" but 2 for "2". A case with the culture set to de-DE and "1.5" is worth having too, so that nobody changes the parsing rule by accident later.

@@ -8,62 +8,51 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Method to get the first thing on a given date, i.e. midnight
+        /// Method to get the first thing on a given date, i.e. midnight.
+        /// Keeps the Kind of the input and drops the time, so 14:30 on a day becomes 00:00 that day.
         /// </summary>
         public static DateTime FirstThingOnThatDay(this DateTime date)
         {
-            // Keeps the Kind of the input and drops the time, so 14:30 on a day becomes 00:00 that
-            // day.
             return date.Date;
         }
 
         /// <summary>
-        /// Method to get the last thing on a given date, i.e. 11.59pm
+        /// Method to get the last thing on a given date, i.e. 23:59:59.
+        /// Ticks within that final second fall after this value.
         /// </summary>
         public static DateTime LastThingOnThatDay(this DateTime date)
         {
-            // Midnight of the next day minus one second gives 23:59:59, so ticks within that final
-            // second fall after this value.
-            return date.Date.AddDays(1).AddSeconds(-1);
+            return date.FirstThingOnThatDay().AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
         /// Method to make a string safe for OAUTH processing.
         ///
-        /// rfc3986 encoding is rather strict, only unreserved chars are not encoded. All of the below are not encoded:
-        /// A to Z and a to z
-        /// Numerals 0 to 9
-        /// Hyphen  &#8211;  -
-        /// Period  &#8211;  .
-        /// Underscore  &#8211;  _
-        /// Tilde  &#8211;  ~
+        /// rfc3986 encoding is rather strict, only unreserved chars are not encoded: A to Z, a to z, 0 to 9,
+        /// hyphen (-), period (.), underscore (_) and tilde (~).
         /// </summary>
         /// <param name="value">The value to process</param>
-        /// <returns>The OAUTH safe string</returns>
+        /// <returns>The OAUTH safe string; an empty string gives an empty string.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public static string PercentEncode(this string value)
         {
-            // Throws on a null value; an empty string gives an empty string.
             return Uri.EscapeDataString(value);
         }
 
         /// <summary>
-        /// Method to attempt a to convert a string to a double.
-        /// If the conversion fails, the value 0 will be returned.
+        /// Method to attempt to convert a string to a double.
+        /// Parses with the current culture, so "1.5" may fail or read differently under a
+        /// comma-decimal culture.
         /// </summary>
         /// <param name="value">The value to process</param>
-        /// <returns>The double, or 0 if the conversion fails.</returns>
+        /// <returns>
+        /// The double, or 0 if the value is null, empty or unparsable. That 0 cannot be told apart
+        /// from a real zero.
+        /// </returns>
         public static double ToDoubleSafe(this string value)
         {
             double returnValue;
-            // Parses with the current culture, so "1.5" may fail or read differently under a
-            // comma-decimal culture.
-            if (!double.TryParse(value, out returnValue))
-            {
-                // Null, empty and unparsable input all give 0, which cannot be told apart from a
-                // real zero.
-                return 0;
-            }
-            return returnValue;
+            return double.TryParse(value, out returnValue) ? returnValue : 0;
         }
     }
 }
